Let a caller take several different cards from a deck in one go. Today cards come out one at a time, and a popped card stays a child of the deck. Asking again before the first card has been moved can therefore hand back the same card, which makes dealing a group such as a flop awkward. Taking a single card must keep working exactly as it does now.

popCard looks only at the deck's first child, or instantiates planeCard when the deck has no children. It then activates the card, resets it under the same deck and raises it. Nothing marks the card as taken: it is still a child of the deck when the method returns. The caller has to move it elsewhere before the next pop, or the next pop can pick it again.

The clearest case is an empty deck. The first popCard creates a card and parents it to the deck, so the deck now has one child. A second popCard straight afterwards finds childCount at 1 and returns GetChild(0), the very card just handed out. A deck that already holds several children probably behaves the same way, as long as SetParentReset leaves sibling order alone when the parent does not change. Anyone wanting three cards at once has to interleave popping and moving, and forgetting that fails quietly with a duplicate.

I could make popCard skip active children, but that changes which card an existing caller gets whenever a deck contains active cards, and I cannot rule out that a fresh deck does. I prefer a separate popCards that takes a count and returns an array, with popCard becoming a request for one card. PokerDealer calls popCard with just the deck and keeps the result, so the signature and the returned Transform have to stay as they are. Sharing the code also keeps activation, reset and lift identical for both methods.

Inside popCards I read childCount once and choose every card before placing any. New cards are instantiated without a parent and joined to the deck only in the second loop, so the indices used for choosing cannot shift whatever SetParentReset does to sibling order. With two children and a count of 3, the result is child 0, child 1 and one new card. With an empty deck and a count of 2, it is two separate new cards. With a count of 1 the choice is the same as today: child 0 if there is one, otherwise a new card. A count of 0 gives an empty array, and a negative count fails when the array is created.

Every card gets the same lift, so on a deck 0.2 units tall each ends up 0.1 above its reset position and they all coincide until the caller spreads them. I accept that, because the pool does not know the table layout. The cards also remain children of the deck afterwards, so a later pop still depends on the caller having moved them; the comment on the new method should say so. A test should pin down that the returned cards are all different for empty, partly filled and full decks, that they are active, and that popCard still returns the first child at the same height.

@@ -1,7 +1,8 @@
 /*
  * Builds decks from a prefab and hands out card planes kept as children of a deck transform.
  * popCard reuses the deck's first child or instantiates a new card, then lifts it by half the
- * deck's rendered height. pushCard and shuffleDeck reset cards under a parent and deactivate them.
+ * deck's rendered height. popCards does the same for several different cards in one call.
+ * pushCard and shuffleDeck reset cards under a parent and deactivate them.
  * The singleton is created on first access.
  */
 using com.zalrenix.dalretro.network;
@@ -43,25 +44,41 @@
 
         public Transform popCard(Transform parent)
         {
-            Transform t;
-            if (parent.childCount > 0)
+            return popCards(parent, 1)[0];
+        }
+
+        // The returned cards all differ from each other, but they stay children of the deck.
+        // Move them to another parent before popping again, or the same cards can come back.
+        public Transform[] popCards(Transform parent, int count)
+        {
+            // Choose every card before placing any, so that placing cannot shift the indices.
+            var pooled = parent.childCount;
+            var cards = new Transform[count];
+            for (var i = 0; i < count; i++)
             {
-                t = parent.GetChild(0);
+                if (i < pooled)
+                {
+                    cards[i] = parent.GetChild(i);
+                }
+                else
+                {
+                    var data = PokerData.Instance;
+                    cards[i] = Instantiate(data.card.planeCard);
+                }
             }
-            else
+
+            foreach (var t in cards)
             {
-                var data = PokerData.Instance;
-                t = Instantiate(data.card.planeCard);
+                t.gameObject.SetActive(true);
+                t.SetParentReset(parent);
+
+                // This requires a Renderer on parent, and the bounds are in world space. For a deck
+                // 0.2 units tall, the card is raised 0.1 above where SetParentReset left it.
+                var extents = parent.GetComponent<Renderer>().bounds.size;
+                t.position += Vector3.up * (extents.y / 2);
             }
-            t.gameObject.SetActive(true);
-            t.SetParentReset(parent);
 
-            // This requires a Renderer on parent, and the bounds are in world space. For a deck
-            // 0.2 units tall, the card is raised 0.1 above where SetParentReset left it.
-            var extents = parent.GetComponent<Renderer>().bounds.size;
-            t.position += Vector3.up * (extents.y / 2);
-
-            return t;
+            return cards;
         }
 
         public void pushCard(Transform parent, Transform card)
